Each path INI section carries its section text on the enum member, but the enum only describes the trap in going the other way: a comment warns that the text is not always the member name and leaves every reader of a section name to work around it. We want one supported way to get from a section text to its member. Upper or lower case and surrounding blanks must not matter, and a text that belongs to no section, or a missing text, must give Unbekannt rather than an exception. Existing members, values and texts stay as they are.

The enum ties each INI section to a member through a Description attribute, and the comment above Temp states the catch plainly: Temp carries TEMPORAER, RtcEt carries RTC-ET, so a text can only be mapped by reading the attribute. That is good advice, but it is only advice. Nothing beside the enum does the reading, so whoever holds a section name has to write the reflection or fall into Enum.Parse after all.

The direction from member to text is already served in the program: the path INI code writes with PfadIniSectionEnum.Zeitstempel.GetSection(), and the server path lookup takes a PfadIniSectionEnum as its argument. So the missing half is a way to produce that argument from a text. Whether some other class already has a private version of this still has to be checked; if so, it can move over to the shared one later.

Concrete values show why Enum.Parse is no substitute. "TEMPORAER" makes it throw an ArgumentException, because no member has that name. "TEMP" with case ignored gives Temp, although no section is called that. "12" gives Protokoll, since Enum.Parse accepts numbers as well. With the new lookup "TEMPORAER" gives Temp, while "TEMP" and "12" both give Unbekannt, which is the truthful answer for texts that are not section names.

I could rename Temp and its like so that names and texts agree, but RTC-ET can never be an identifier, and renaming would break callers. A hand-written switch over the texts would work today, yet it would repeat every string and drift the first time somebody adds a member. Reading the Description attributes keeps the enum as the single source: a new member with a Description is found without touching anything else. I put the lookup in a small static class next to the enum, since an enum cannot hold methods and the two belong together. I make it an ordinary static method and not an extension on string, because it would otherwise turn up on every string in the program.

For texts that match nothing, Unbekannt is the natural result. It sits at 0, has no Description and is marked NonUIProperty, so no section text can lead to it by accident. A caller who needs to tell a bad name from a good one compares with Unbekannt. The price is that a typing error in a section name does not raise anything by itself, so I say so in the comment on the member, where someone handling the value will look.

The matching is deliberately forgiving in two ways only. Outer blanks are trimmed, and case is ignored, because a section name may well be typed by hand in an INI file. I use the ordinal comparison and not the culture-dependent one: "zeitstempel" upper-cased under a Turkish culture gets a dotted capital I and would no longer equal ZEITSTEMPEL. Null is treated as an empty text, and an empty or blank text matches no Description, so all of these give Unbekannt.

Whole texts are compared, never beginnings. That matters here because PROTOKOLL belongs to Protokoll at 12 and PROTOKOLLE to the member of the same name at 22, and the two differ by a single letter. A short remark at PROTOKOLLE makes this explicit, since a prefix match would be an easy mistake for anyone who reworks the lookup.

The attributes are read once, when the static field is initialised, and the dictionary is only read afterwards, so concurrent lookups are safe. Filling it with Add means that two members with the same text, even in different case, fail at the first lookup with a type initialisation error. I prefer that to silently letting the last one win, because a doubled text is a programming mistake in the enum itself. Members without a Description are skipped, which at present matters for Unbekannt.

A test should walk all members, take the Description of each one that has one and check that it leads back to the same member; this also catches a doubled text. Beyond that it should pin down "temporaer" and " TEMPORAER " giving Temp, PROTOKOLL and PROTOKOLLE giving different members, and null, "", "TEMP" and "12" giving Unbekannt. The enum members, their numbers and their texts do not change, so code that uses them today gets the same values as before.

@@ -1,13 +1,21 @@
 /*
  * Names the sections by upper-case Description strings, one text per member; Unbekannt, at 0, has
- * no Description and, with Zeitstempel, is marked NonUIProperty.
+ * no Description and, with Zeitstempel, is marked NonUIProperty. PfadIniSectionTexte, below the
+ * enum, leads from a text back to its member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
 {
 	public enum PfadIniSectionEnum
 	{
+		/// <summary>
+		/// Also the answer of PfadIniSectionTexte for a text that belongs to no section; a caller
+		/// that must notice a wrong section name has to compare with it.
+		/// </summary>
 		[NonUIProperty]
 		Unbekannt = 0,
 		[System.ComponentModel.Description("ZEITSTEMPEL")]
@@ -37,8 +45,9 @@
 		Protokoll = 12,
 		/// <summary>
 		/// The Description is not always the member name in capitals: Temp carries TEMPORAER and
-		/// RtcEt carries RTC-ET, which is no valid identifier, so mapping a text to a member must
-		/// read the attribute rather than use Enum.Parse.
+		/// RtcEt carries RTC-ET, which is no valid identifier, so a text is mapped to its member
+		/// with PfadIniSectionTexte.GetSectionEnum, which reads the attribute, and not with
+		/// Enum.Parse.
 		/// </summary>
 		[System.ComponentModel.Description("TEMPORAER")]
 		Temp = 13,
@@ -66,7 +75,8 @@
 		WbProtokoll = 21,
 		/// <summary>
 		/// Named as the logging (005) asks for them: the folder for log files and the server path
-		/// of the key files, beside which the log.config lies.
+		/// of the key files, beside which the log.config lies. Its text is one letter longer than
+		/// that of Protokoll, so texts must be compared whole, never by their beginning.
 		/// </summary>
 		[System.ComponentModel.Description("PROTOKOLLE")]
 		PROTOKOLLE = 22,
@@ -76,4 +86,41 @@
 		[System.ComponentModel.Description("SCHLUESSEL")]
 		SCHLUESSEL = 23
 	}
+
+	/// <summary>
+	/// Finds the member for a section text. The texts are read once from the Description
+	/// attributes, so a new member is found as soon as it carries one.
+	/// </summary>
+	public static class PfadIniSectionTexte
+	{
+		private static readonly Dictionary<string, PfadIniSectionEnum> m_SectionsByText = ReadSections();
+
+		/// <summary>
+		/// Ignores case and outer blanks; gives Unbekannt for null and for any text that no
+		/// member carries.
+		/// </summary>
+		public static PfadIniSectionEnum GetSectionEnum(string text)
+		{
+			PfadIniSectionEnum section;
+			bool found = m_SectionsByText.TryGetValue((text ?? string.Empty).Trim(), out section);
+			return found ? section : PfadIniSectionEnum.Unbekannt;
+		}
+
+		// Add throws if two members carry the same text, which would be a mistake in the enum.
+		private static Dictionary<string, PfadIniSectionEnum> ReadSections()
+		{
+			Dictionary<string, PfadIniSectionEnum> sections =
+				new Dictionary<string, PfadIniSectionEnum>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(PfadIniSectionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)
+					Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+				if (description != null)
+				{
+					sections.Add(description.Description, (PfadIniSectionEnum)field.GetValue(null));
+				}
+			}
+			return sections;
+		}
+	}
 }
